The Aspnet_Membership and User association setters on Update repeat the same twenty-odd lines of bookkeeping. They differ only in the reference field, the membership collection they keep in step (Updates or Users) and the property name they report. Every fix to how this object moves between memberships or rewrites UserId has to be made twice, and the copies can drift apart. The two setters should share one implementation, and behaviour should not change.

Both setters follow the same steps. Each reads the previous entity from its EntityRef. It continues only if the value differs or nothing has been loaded or assigned yet. It raises PropertyChanging, clears the reference and removes this update from the previous membership's collection. It then stores the new value, adds itself to the new membership's collection and copies value.UserId into _UserId, or writes Guid.Empty when the value is null. Last, it raises PropertyChanged with its own property name. Only three things differ between them: the field (_Aspnet_Membership or _User), the collection (Updates or Users) and the name string. The comment in the User setter already says it "works like Aspnet_Membership but uses the Users collection". That is the maintenance hazard in a sentence.

I'll move the sequence into one private method. It takes the EntityRef<Aspnet_Membership> by ref, the new value, a selector from a membership to its collection, and the property name. EntityRef is a struct, so it must be passed by ref. A copy would let Entity assignments vanish and leave HasLoadedOrAssignedValue stale. Both fields belong to this class, so passing them by ref from the setters is legal. The selectors are m => m.Updates and m => m.Users. Both collections are probably EntitySet<Update> on Aspnet_Membership, since the current code calls Remove(this) and Add(this) on them. I prefer the selector to a boolean flag, because a flag would bring back branching inside the shared method. The Func type comes from System, which is already imported. I keep the existing comments about writing _UserId directly and about clearing to Guid.Empty, and move them into the helper where the code now lives.

Re-entrancy needs care. Removing this update from the old membership's Updates probably fires that side's detach callback, which sets the association back to null. That re-enters the setter. The reference has already been cleared and still counts as assigned, so previous and value are both null and the call does nothing. The helper works on the same field through the ref, so that short-circuit behaves exactly as it does today. The order of events and the sequence of writes do not change.

Here is an example. Take a fresh Update and set User = m, where m.UserId is some Guid g. Today the User setter raises PropertyChanging, stores m, calls m.Users.Add(this), sets _UserId to g and raises PropertyChanged("User"). After the change the helper does the same with _User, the Users selector and "User". Setting Aspnet_Membership = null on a fresh object still counts as a first assignment. It marks the reference as assigned, leaves _UserId at Guid.Empty and raises PropertyChanged("Aspnet_Membership").

A test should assign each association in turn and check three things: the right collection gains and loses the update, UserId follows the assigned membership, and PropertyChanged carries the matching name. It should also check that the UserId setter still throws ForeignKeyReferenceAlreadyHasValueException once either association holds a value.

@@ -173,35 +173,7 @@
 			}
 			set
 			{
-				Aspnet_Membership previousValue = this._Aspnet_Membership.Entity;
-				// Also runs when the value is unchanged but nothing is loaded yet, so a first
-				// assignment, even of null, is recorded.
-				if (((previousValue != value) 
-							|| (this._Aspnet_Membership.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Aspnet_Membership.Entity = null;
-						// Removes this update from the old membership's Updates so both sides stay
-						// consistent.
-						previousValue.Updates.Remove(this);
-					}
-					this._Aspnet_Membership.Entity = value;
-					if ((value != null))
-					{
-						value.Updates.Add(this);
-						// Writes the field directly, which avoids the exception in the UserId
-						// setter.
-						this._UserId = value.UserId;
-					}
-					else
-					{
-						// Clearing the association sets the key to Guid.Empty.
-						this._UserId = default(System.Guid);
-					}
-					this.SendPropertyChanged("Aspnet_Membership");
-				}
+				this.SetMembershipReference(ref this._Aspnet_Membership, value, m => m.Updates, "Aspnet_Membership");
 			}
 		}
 
@@ -214,30 +186,44 @@
 			}
 			set
 			{
-				Aspnet_Membership previousValue = this._User.Entity;
-				if (((previousValue != value) 
-							|| (this._User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						// Works like Aspnet_Membership but uses the Users collection. Both setters
-						// write _UserId, so setting one changes the key the other refers to.
-						previousValue.Users.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						value.Users.Add(this);
-						this._UserId = value.UserId;
-					}
-					else
-					{
-						this._UserId = default(System.Guid);
-					}
-					this.SendPropertyChanged("User");
-				}
+				this.SetMembershipReference(ref this._User, value, m => m.Users, "User");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Aspnet_Membership and User setters. Both write _UserId, so setting one
+		/// changes the key the other refers to.
+		/// </summary>
+		private void SetMembershipReference(ref EntityRef<Aspnet_Membership> reference, Aspnet_Membership value, Func<Aspnet_Membership, EntitySet<Update>> collection, String propertyName)
+		{
+			Aspnet_Membership previousValue = reference.Entity;
+			// Also runs when the value is unchanged but nothing is loaded yet, so a first
+			// assignment, even of null, is recorded.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					// Removes this update from the old membership's collection so both sides stay
+					// consistent.
+					collection(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					collection(value).Add(this);
+					// Writes the field directly, which avoids the exception in the UserId
+					// setter.
+					this._UserId = value.UserId;
+				}
+				else
+				{
+					// Clearing the association sets the key to Guid.Empty.
+					this._UserId = default(System.Guid);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
